AlterarPlanejamento cannot be sent when the planning identity or person identity is 0, or the new name is null: serialization fails in the sender, before any handler can answer. Such commands should travel with those values intact, while the three members stay mandatory in the message.

Identidade, NovoNome and IdentidadePessoa each combine IsRequired = true with EmitDefaultValue = false. The first says the element must be in the message, the second says to leave it out when the value is the type's default. For 0 or null the two contradict each other, and the data contract serializer settles it by throwing a SerializationException on write. The constructor accepts all of these values without complaint, and its own comment says the person identity is sent on every change, which is not true when that identity is 0.

Take a command with identidade 7, novoNome "Plano A" and identidadePessoa 0. Today the object is built, then writing it fails at IdentidadePessoa. With EmitDefaultValue = true the element is written with the value 0 and the reader gets 0 back. With identidadePessoa 12 and a null name, today's failure is at NovoNome; afterwards the element is written as nil and read back as null. A command with 7, "Plano A" and 12 produces the same elements in the same order either way.

The other way out is to drop IsRequired, but then a message lacking the person would be read silently as 0, and the receiver could not tell an omission from a real value. Rejecting 0 or null in the constructor would put a business rule in the message class; whether 0 is acceptable is probably for the handler to decide, and it can report through its notices. So I keep IsRequired, the names and the orders, and change only the emission. I leave Solicitante alone, since a change without a requester is a different question.

The elements are already part of the contract, so existing readers should accept the newly possible messages. It still has to be checked that the handler copes with 0 and null, because those values can now reach it. A test should round-trip a command with each of the three defaults, and confirm that a message with the IdentidadePessoa element missing is still refused on read.

@@ -25,9 +25,11 @@
             Solicitante = solicitante;
             // The identity selects the planning to change.
             Identidade = identidade;
-            // The new name replaces the current name as given.
+            // The new name replaces the current name as given. A null name is written as nil,
+            // so that the receiver is the one to judge it.
             NovoNome = novoNome;
-            // The person identity is sent along with the name on every change, at order 4.
+            // The person identity is sent along with the name on every change, at order 4,
+            // even when it is 0.
             IdentidadePessoa = identidadePessoa;
         }
 
@@ -41,19 +43,28 @@
         /// <summary>
         ///     Identidade do planejamento a ser alterado.
         /// </summary>
-        [DataMember(IsRequired = true, Order = 2, Name = nameof(Identidade), EmitDefaultValue = false)]
+        /// <remarks>
+        ///     Membro obrigatório: o valor 0 também é escrito na mensagem.
+        /// </remarks>
+        [DataMember(IsRequired = true, Order = 2, Name = nameof(Identidade), EmitDefaultValue = true)]
         public int Identidade { get; private set; }
 
         /// <summary>
         ///     Novo nome do planejamento.
         /// </summary>
-        [DataMember(IsRequired = true, Order = 3, Name = nameof(NovoNome), EmitDefaultValue = false)]
+        /// <remarks>
+        ///     Membro obrigatório: o valor nulo também é escrito na mensagem.
+        /// </remarks>
+        [DataMember(IsRequired = true, Order = 3, Name = nameof(NovoNome), EmitDefaultValue = true)]
         public string NovoNome { get; private set; }
 
         /// <summary>
         ///     Novo Identidade do referente do planejamento.
         /// </summary>
-        [DataMember(IsRequired = true, Order = 4, Name = nameof(IdentidadePessoa), EmitDefaultValue = false)]
+        /// <remarks>
+        ///     Membro obrigatório: o valor 0 também é escrito na mensagem.
+        /// </remarks>
+        [DataMember(IsRequired = true, Order = 4, Name = nameof(IdentidadePessoa), EmitDefaultValue = true)]
         public int IdentidadePessoa { get; private set; }
     }
 }
